Talents with several ranks give out all their buffs, abilities, equipment and activities at the first rank. Later ranks can only raise numbers, so a designer cannot make the third rank of a talent teach an ability without building a second talent behind a prerequisite. Let a talent asset list extra buffs, abilities, equipment and activities that the owner receives once a chosen rank is reached and keeps receiving whenever the talent is applied again at that rank or above. Existing talent assets must behave exactly as they do now, and talent names and descriptions stay as authored.

Apply reads the owner's current rank, but the list-based effects do not look at it. The loop over AddedBuffs calls AddBuff for each entry, the equipment loop equips each item, AddAbilitiesList receives the whole AddedAbilities array, and AddActivityFlags receives AddedActivities as one value. The buff loop depends on a character instance and the abilities on an AbilitiesComponent being present, but none of them has a rank condition. The file's opening comment describes the stat modifier as rank-scaled and says nothing like that about the lists.

Take a talent with a MaxRank of 3 and one entry in AddedAbilities. At rank 1 the ability goes to the holder. IncreaseRank to 2 stores the new rank and calls Apply, which passes the same array again, and rank 3 does the same. There is no setting that lets an ability wait for rank 3. A second talent using PreReqTalent and PreReqRank could imitate it, since the talent node checks both before allowing the purchase, but that takes another node and another point for what is meant to be a reward inside one talent.

The smallest option is a single threshold on the asset that holds back all the existing lists. I decide against it because it is all or nothing: a talent that gives a buff at once and an ability later still cannot be expressed. A parallel array of rank numbers beside each existing list is more flexible, but such arrays drift out of step as soon as someone reorders one in the inspector. A list of entries, each holding a rank and its own buffs, abilities, equipment and activities, keeps what belongs together in one place and leaves the existing fields with their present meaning.

So I add a serializable RankUnlock class inside TalentDefinition and a RankUnlocks array on the asset. The activities field in the entry carries the same FlagsChecklist attribute as the one on the talent, so it should get the same inspector treatment. The array starts empty, which is also what an asset saved before the field exists should load with. With no entries, each new loop runs zero times and the calls for the base lists keep their arguments and their order.

The condition has to be "reached", not "just reached". The opening comment says ProfTalentTree calls Apply again for every ranked talent when a profession is joined, restored or instantiated. If an entry fired only when the rank equals its own, an owner restored at rank 3 would miss the entry for rank 2. Comparing with greater-or-equal makes the result depend only on the stored rank, not on the path that led there. The price is that an entry is given again at each later rank, which is what already happens to the base lists, so the new effects ask nothing of the receiving components that they do not already face.

I also cap the rank at MaxRank before comparing. IncreaseRank returns without doing anything when the current rank is at or above MaxRank, so in normal play the cap changes nothing. It matters if a designer lowers MaxRank after an owner has stored a higher rank. With a MaxRank of 3, a stored rank of 4 and an entry at rank 4, the effective rank is 3 and the entry stays locked, just as it does for an owner who can never buy a fourth rank.

For the example talent, I move the ability from AddedAbilities into an entry with Rank 3. At rank 1 the comparison is 1 against 3 and the holder gets only the base list, now empty. At rank 2 it is still locked. At rank 3 the base list is passed first and then the entry's list. An owner restored at rank 3 gets the same two calls. An entry left at Rank 0 is always reached, so it behaves like the base lists.

Each kind of extra effect goes right after its base counterpart rather than into one block at the end. That way the unlocked buffs stay inside the check for a character instance and the unlocked abilities inside the check for an AbilitiesComponent, with neither condition written twice. The filter itself sits in one private method, so the four places cannot disagree about what reached means.

Order matters most for equipment. Base items are equipped first and unlocked items after them, in list order. If an unlocked item uses the same slot as a base item, the later one probably wins, which is what an upgrade at a higher rank wants, but how EquipItem treats the replaced item still has to be checked. The tooltip takes its text from GetLocalizedDescription, which I leave alone, so a designer who adds an entry has to mention it in the description text.

Tests should pin down four things: an asset with no entries makes the same calls as before, an entry at rank 2 is absent at rank 1 and present at rank 2, a single Apply at rank 3 grants the entries for both 2 and 3, and an entry above MaxRank is never granted even when the stored rank is higher. One more case without a character instance should show that unlocked buffs are skipped while unlocked equipment and activities still arrive.

@@ -5,7 +5,11 @@
  * rank-scaled stat modifier, activity flags and a description override onto the owner.
  * ProfTalentTree calls Apply again for every ranked talent when a profession is joined, restored
  * or instantiated.
+ * RankUnlocks lists further buffs, equipment, abilities and activity flags that Apply adds only
+ * once the owner's rank has reached the rank of the entry.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Components.Abilities;
 using Assets.Scripts.Components.Buff;
 using Assets.Scripts.Service;
@@ -40,6 +44,24 @@
         public LocalizedString ProfDescriptionOverride;
         [FlagsChecklist(typeof(ProfessionActivity))]
         public ProfessionActivity AddedActivities;
+        [Header("Rank Unlocks")]
+        // Granted on top of the owner changes above. An entry above MaxRank is never reached.
+        public RankUnlock[] RankUnlocks = new RankUnlock[0];
+
+        /// <summary>
+        /// Extra owner changes that start at a given rank of the talent.
+        /// </summary>
+        [Serializable]
+        public class RankUnlock
+        {
+            public int Rank;
+            public BuffAssetDefinition[] AddedBuffs;
+            public AbilityAssetDefinition[] AddedAbilities;
+            public EquipmentCatalogInfo[] AddedEquipment;
+            [FlagsChecklist(typeof(ProfessionActivity))]
+            public ProfessionActivity AddedActivities;
+        }
+
         public string GetLocalizedName()
         {
             // When a stat modification is set, the name text is formatted with the stat's display
@@ -72,6 +94,18 @@
             Apply(profComp);
         }
 
+        // Returns every unlock at or below the given rank, in list order, so that applying a
+        // restored talent grants the unlocks of its earlier ranks too.
+        private IEnumerable<RankUnlock> GetReachedUnlocks(int currRank)
+        {
+            int cappedRank = Mathf.Min(currRank, MaxRank);
+            foreach (RankUnlock unlock in RankUnlocks)
+            {
+                if (cappedRank >= unlock.Rank)
+                    yield return unlock;
+            }
+        }
+
         /// <summary>
         /// Reads the owner's current rank and applies the effects for that rank. Buffs and town
         /// registration are skipped while the character has no instance.
@@ -89,6 +123,13 @@
                 {
                     buffComp.AddBuff(buff);
                 }
+                foreach (RankUnlock unlock in GetReachedUnlocks(currRank))
+                {
+                    foreach (var buff in unlock.AddedBuffs)
+                    {
+                        buffComp.AddBuff(buff);
+                    }
+                }
                 if (RegisterWithTown)
                 {
                     Services.Town.RegisterTownTalent(owner, this, currRank);
@@ -108,11 +149,23 @@
                 GameObject item;
                 equipHolder.EquipItem(equipment, out item);
             }
+            foreach (RankUnlock unlock in GetReachedUnlocks(currRank))
+            {
+                foreach (EquipmentCatalogInfo equipment in unlock.AddedEquipment)
+                {
+                    GameObject item;
+                    equipHolder.EquipItem(equipment, out item);
+                }
+            }
 
             var abilityHolder = owner.GetComponent<AbilitiesComponent>();
             if (abilityHolder != null)
             {
                 abilityHolder.AddAbilitiesList(AddedAbilities);
+                foreach (RankUnlock unlock in GetReachedUnlocks(currRank))
+                {
+                    abilityHolder.AddAbilitiesList(unlock.AddedAbilities);
+                }
             }
 
             if (StatModification.Type != StatType.UNDEFINED)
@@ -133,6 +186,10 @@
             }
 
             owner.AddActivityFlags(AddedActivities);
+            foreach (RankUnlock unlock in GetReachedUnlocks(currRank))
+            {
+                owner.AddActivityFlags(unlock.AddedActivities);
+            }
 
             // An empty override leaves the owner's current description untouched.
             if (!ProfDescriptionOverride.IsEmpty)
